When a root failures condition is read from text that matches no known condition, the result quietly becomes StartupPlusOperation. A misspelt or outdated entry therefore looks exactly like a deliberate one, and nobody can tell that the loaded data was misread. Likewise, asking for the string value or description of a condition that is not a named member fails with a bare null reference that does not say which value was at fault. Both situations should leave a diagnostic trace that identifies the offending input and, for text, what would have been accepted. Results and exceptions must stay as they are.

FromStringValue compares the incoming text with the string value of each RootFailuresCondition member and returns the first match. If nothing matches, it falls through to StartupPlusOperation. The comment there already admits the weakness: a bad value cannot be told from a real one. ConditionSet feeds this method straight from reader.ReadString, so the text comes from stored data, where a typo or a renamed condition is quite possible. The condition set then carries a plausible but wrong setting, and nothing records that a substitution took place.

The second gap sits in GetStringValue and GetDescription. Both chain GetType, GetField and GetCustomAttributes in one expression. For a number that has no named member, GetField returns null and the next call throws a NullReferenceException. The stack trace shows the method but not the value, and the value is the one thing needed to find where the bad number came from.

For the fallback, I could throw or return something nullable, but the caller assigns the result directly and today gets a usable default for any text. Throwing would turn data that loads now into data that does not load. So the return value stays and a warning goes out through System.Diagnostics.Trace, which belongs to the standard library and needs no logger passed into a static method. For the lookup, a better exception type is tempting, yet it would alter what callers can catch. I prefer to trace the value and let the same null dereference follow. Both methods need that identical step, so it belongs in one private helper, GetNamedField, which returns the field or null.

Take the text "Bogus", assuming no member carries it. At present the loop ends and the method returns StartupPlusOperation with no sign of trouble. With the new lines it returns the same member, after a warning that quotes "Bogus", names StartupPlusOperation as the substitute and lists every member with its string value. Now take the value 99 cast to the enum, assuming no member has that number. At present GetStringValue throws a NullReferenceException that says nothing about 99. With the new lines, a trace error says that RootFailuresCondition 99 is not a named member, and then the same exception type is thrown from the same method.

Some inputs need care in the warning. Null and empty text are different faults, so null is written as the bare word null while any other text is put in quotes, which makes an empty string show up as a pair of quotes. The text is passed as a format argument and not spliced into the format string, so braces in the data cannot break the formatting. The list of known values also shows a member without a string value as an empty pair of quotes, which helps to spot a forgotten attribute. Empty text matches such a member in the loop and so causes no warning, which is correct, because no substitution happens in that case.

Cost is not a concern on the normal path. A match returns before any of the new code in FromStringValue runs, and the list is built only for the warning. The Trace methods are conditional on the TRACE symbol, so a build without it drops the calls together with their arguments. Whether this program's build defines TRACE, and where its listeners write, still has to be checked; the usual project defaults do define it.

A test should attach a listener and pin down four things: unmatched text still yields StartupPlusOperation and gives one warning containing that text; null does the same with the word null; each member's own string value produces no output; and an unnamed number passed to either attribute lookup traces that number and still throws NullReferenceException. The comment above the fallback also has to change, since it calls the substitution silent.

@@ -3,6 +3,9 @@
     using EVRALIX.Enums;
 
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Reflection;
 
     /// <summary>
     /// Simple extensions to the RootFailuresCondition
@@ -17,9 +20,7 @@
         public static string GetStringValue(this RootFailuresCondition value)
         {
             // Get teh string value
-            StringValueAttribute[] attributes = (StringValueAttribute[])value
-                .GetType()
-                .GetField(value.ToString())
+            StringValueAttribute[] attributes = (StringValueAttribute[])GetNamedField(value)
                 .GetCustomAttributes(typeof(StringValueAttribute), false);
 
             // Return the first if there was one
@@ -33,13 +34,23 @@
         public static string GetDescription(this RootFailuresCondition value)
         {
             // Get teh string value
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])value
-                .GetType()
-                .GetField(value.ToString())
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])GetNamedField(value)
                 .GetCustomAttributes(typeof(DescriptionAttribute), false);
 
             // Return the first if there was one
             return ((attributes.Length > 0) ? attributes[0].Description : "");
+        }
+
+        /// <summary>
+        /// Finds the field behind a member. A value that is not a named member has none: it is
+        /// traced here, and the null result still makes the caller throw.
+        /// </summary>
+        private static FieldInfo GetNamedField(RootFailuresCondition value)
+        {
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null)
+                Trace.TraceError("RootFailuresCondition {0} is not a named member.", value);
+            return field;
         }
 
     }
@@ -55,9 +66,25 @@
             foreach (RootFailuresCondition suit in Enum.GetValues(typeof(RootFailuresCondition)))
                 if (suit.GetStringValue() == value)
                     return suit;
-            // Any unmatched text, including null or empty, silently maps to StartupPlusOperation,
-            // so callers cannot tell a bad value from a real one.
+            // Any unmatched text maps to StartupPlusOperation. Callers cannot tell a bad value
+            // from a real one, so the warning is the only sign of the substitution.
+            Trace.TraceWarning(
+                "RootFailuresCondition text {0} matches no member; using {1}. Known values: {2}.",
+                (value == null) ? "null" : "\"" + value + "\"",
+                RootFailuresCondition.StartupPlusOperation,
+                DescribeKnownValues());
             return RootFailuresCondition.StartupPlusOperation; // return the default value
+        }
+
+        /// <summary>
+        /// Lists every member with its string value, for the unmatched text warning.
+        /// </summary>
+        private static string DescribeKnownValues()
+        {
+            List<string> known = new List<string>();
+            foreach (RootFailuresCondition condition in Enum.GetValues(typeof(RootFailuresCondition)))
+                known.Add(condition + " = \"" + condition.GetStringValue() + "\"");
+            return string.Join(", ", known.ToArray());
         }
 
     }
